Indexed article widget specs describe the fields of a repeated item, but they cannot say which concrete fields a given item uses. Code handling an item has to format every name itself. Let a spec resolve its fields for an item index, culture-independently.

ArticleWidgetIndexedFieldSpec holds a Key, a FieldNameFormat and a ValueKind, and ArticleWidgetItemSpec groups a list of them under a ModelKind and a CountFieldName. Both are plain data. The rule that turns a format and an item index into a field name exists only in the documentation, so any code that walks the items has to apply it by hand and carry the key and value kind along. Each place that does so can pick a different culture or pair the wrong parts.

I want the indexed spec to produce an ordinary ArticleWidgetFieldSpec for an index, and the item spec to do the same for all its fields. Returning the existing field spec type, rather than a bare name, keeps Key and ValueKind attached and probably lets an item's fields go through the same handling as single ones. I format with the invariant culture because these are stored names, not display text. Taking an item count and expanding everything at once is tempting, but these records do not say whether numbering starts at zero or one, so I take the index exactly as it should appear in the name and leave the bound from CountFieldName to the caller.

For a field with key "title", format "Item{0}Title" and some value kind, the present record offers only those three strings. With the change, index 2 gives a field spec with key "title", name "Item2Title" and the same value kind. An item spec with an empty Fields list gives an empty list. A format that asks for a second argument, such as "Item{1}", throws a FormatException, which is right for a malformed spec.

The positional parameters keep their names and order, so existing construction still compiles. Code that already formats names itself keeps working and can move over later; whether its numbering matches still has to be checked then. A test should pin the resolved name, the carried key and value kind, and that results follow the order of Fields.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
@@ -71,7 +72,11 @@
     private sealed record ArticleWidgetIndexedFieldSpec(
         string Key,
         string FieldNameFormat,
-        string ValueKind);
+        string ValueKind)
+    {
+        public ArticleWidgetFieldSpec ToFieldSpec(int itemIndex) =>
+            new(Key, string.Format(CultureInfo.InvariantCulture, FieldNameFormat, itemIndex), ValueKind);
+    }
 
     /// <summary>
     /// CountFieldName names the field that holds how many items exist, bounding the indexes applied
@@ -80,7 +85,22 @@
     private sealed record ArticleWidgetItemSpec(
         string ModelKind,
         string CountFieldName,
-        IReadOnlyList<ArticleWidgetIndexedFieldSpec> Fields);
+        IReadOnlyList<ArticleWidgetIndexedFieldSpec> Fields)
+    {
+        /// <summary>
+        /// itemIndex goes into the field names as given; the caller keeps it within the item count.
+        /// </summary>
+        public IReadOnlyList<ArticleWidgetFieldSpec> GetFieldSpecs(int itemIndex)
+        {
+            var specs = new List<ArticleWidgetFieldSpec>(Fields.Count);
+            foreach (var field in Fields)
+            {
+                specs.Add(field.ToFieldSpec(itemIndex));
+            }
+
+            return specs;
+        }
+    }
 
     private sealed record BulkAttributeValidationSet(
         BulkAttributesSummaryInfo Summary,
